On the pause panel, the menu and retry buttons stay live after one has been pressed, although leaving the stage can take a moment: a retry waits before it reloads, and going to the menu may wait for a full-screen ad. A second press in that time starts another exit, so the stage can reload over the lobby or reload twice. The stage timer and auto battle also stay alive behind the ad. Only the first press should count until the panel closes, and the stage should stop as soon as the player chooses to leave.

The pause panel has two ways out of a stage, GoMenu and Retry, and Retry, like GoMenu when it shows an ad, is not finished when its method returns. Retry stops the stage coroutines and hands the reload to MyUtils.WaitOneFrame with 0.5f, which despite its name is probably a wait of half a second. GoMenu, when an interstitial is loaded, does its whole teardown in the ad's result callback, sent on to the main thread. The panel is deactivated only at the end of that later work, so it stays on screen with its buttons working in between.

Nothing in either method records that an exit has begun. Each press plays the click sound, sets timeScale to 1 and starts its own sequence, whatever is already pending. That is the first cause: the deferred work has no owner, and two pieces of it can be queued with no knowledge of each other.

Take Retry at time 0 and GoMenu 0.3 later, with no ad loaded. Under the present lines GoMenu fails the stage, empties the team, despawns the "Char" pool and shows the menu at 0.3. The reload queued by Retry is still waiting, and at 0.5 it loads the stage although the player is in the lobby. With the new lines the press at 0.3 finds _isLeaving already true and returns at once, and the reload at 0.5 is the only thing that happens.

Two Retry presses at 0 and 0.2 are the milder form. Today both queue a reload, so the stage is rebuilt at 0.5 and again at about 0.7, by which time the fresh run has already started. Afterwards only the first is queued. The reverse pair matters too: GoMenu, then Retry before the ad covers the screen, leaves a reload and a menu teardown both outstanding, and whichever lands last wins.

The second cause is specific to the ad path. GoMenu sets timeScale to 1 on the press, yet StageTimeCoroutine and AutoBattleCoroutine are killed only inside the callback. If five seconds remain on the stage and the ad lasts fifteen, the timer coroutine is alive with the clock running for all of that time, and may well expire behind the ad. Some platforms probably suspend the game under a full-screen ad, which would hide this, but the code should not lean on that. Retry already has the better order, since it stops both coroutines before its wait.

For the first cause I use one private flag shared by both methods. Separate flags would stop a double Retry but not the mixed pair, which is the worse case. The check comes before the click sound, so an ignored press does nothing at all, including no sound suggesting it was accepted.

I considered disabling the two buttons instead. The class holds references to labels and sprites but none to the buttons, so that would need new fields wired up in the prefab, and a missed reference would bring the fault back silently. Deactivating the panel on the press is another option, but it would change what the player sees during the retry wait, and the panel closing is currently the sign that the exit is complete. The flag keeps the visible sequence as it is.

The flag has to be cleared when the panel really closes. InitStagePause is tempting, because PuzzleManager calls it when it opens the pause panel, and a popup class can trigger that same pause. If such a call arrived during the retry wait or around an ad, it would reopen the gap in the middle of an exit. OnDisable matches the rule exactly: the flag is true from the first press until the object is deactivated. It needs no extra statement in either exit, as both already end by deactivating the panel.

ShowMenuManager receives the puzzle object and may deactivate it. If the panel sits beneath that object, OnDisable fires a little before the teardown ends. That is harmless, because the rest runs synchronously in the same call and no button press can be handled in between.

For the second cause I move the call to BattleSceneWarp's Init and the two KillCoroutines calls to the press, in a small method, StopStageRun, which GoMenu and Retry share. On the path without an ad they still run in the same order and the same frame, ahead of the rest of the teardown. On the ad path Init now comes before the ad as well. I keep it with the kills because Retry already treats the three as one immediate step, and I expect Init only resets the warp state, though that is worth a quick check.

I also thought about leaving timeScale alone until the ad returns. That would freeze everything, but GoMenu runs at normal speed while the ad is handled today, and the ad manager may rely on scaled time for its own callback. If that callback never came, the player would be left on a frozen panel. Stopping the two stage coroutines deals with the timer without taking on that risk, so timeScale still becomes 1 on the press and is set again in the teardown.

The menu teardown is currently written out twice, once in the callback and once in the else branch, with the same calls in the same order. Since the stopping part has to leave both copies, I fold what remains into ReturnToMenu and call it from each branch. Keeping two copies would mean that the next correction to this sequence has to be made twice, and a missed one would show only for players who get an ad. The ad conditions, the order of the remaining calls, the lobby music and its 0.3f delay stay as they are.

One dependency becomes stricter. If an interstitial were shown and its result callback never fired, the player could today press a button again, whereas with the flag both exits stay blocked until the panel is deactivated some other way. The callback already receives a result value, so it probably reports failure as well as success, but the ad manager should be checked on that point. I prefer not to add a timeout here, because a guessed duration could tear the stage down while a long ad is still playing.

A test should press Retry twice within the wait and expect one stage load, then press Retry followed by GoMenu and expect the stage, not the lobby. With an ad manager that holds its callback back, it should check that both coroutines are dead before the callback runs, that a Retry in the meantime does nothing, and that the teardown happens once when the callback arrives. Last, it should reopen the panel after an exit and confirm that both buttons respond, which pins down the reset in OnDisable.

@@ -3,7 +3,8 @@
  * state: stage number, difficulty text and colours, capsules held, gold earned so far and the
  * sound icons. GoMenu and Retry both set timeScale back to 1 and stop the stage timer and
  * auto-battle coroutines. GoMenu then tears the battle down for the lobby, and Retry reloads the
- * same stage. Both end by deactivating the panel. The two sound buttons switch the stored volume
+ * same stage. Both end by deactivating the panel, and until then any further press of either one
+ * is ignored. The two sound buttons switch the stored volume
  * options between Off and High and swap the icons to match.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// </summary>
     private readonly StringBuilder _sb = new StringBuilder();
 
+    /// <summary>
+    /// True from the first GoMenu or Retry press until the panel is deactivated.
+    /// </summary>
+    private bool _isLeaving = false;
+
+    private void OnDisable()
+    {
+        _isLeaving = false;
+    }
+
     public void InitStagePause()
     {
         var stageInfo = StageTable.instance.GetStageInfoSimple(GameData.instance.userInfo.CurrStage);
@@ -87,8 +98,18 @@
 
     public void GoMenu()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+
         SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
         Time.timeScale = 1;
+
+        // Stopped before any ad, so the stage timer and auto battle do not run on behind it.
+        StopStageRun();
 
         bool isShowFullScreenAds = false;
 
@@ -108,86 +129,31 @@
             {
                 U3D.Threading.Dispatcher.instance.ToMainThread(() =>
                 {
-                    BattleSceneWarp.instance.Init();
-
-                    Timing.KillCoroutines(PuzzleManager.instance.StageTimeCoroutine);
-                    Timing.KillCoroutines(PuzzleManager.instance.AutoBattleCoroutine);
-
-                    // Set again when the teardown actually runs, which happens after the ad and
-                    // not when the button was pressed.
-                    Time.timeScale = 1;
-
-                    BattleManager.instance.OnStageFail();
-                    BattleManager.instance.RemoveAllCharFromTeam();
-
-                    // Despawns every object in the "Char" pool once the team is emptied, then
-                    // clears skill effects.
-                    PoolManager.Pools["Char"].DespawnAll();
-                    Singleton<SkillUtils>.Instance.ClearSkillEff();
-
-                    MenuManager.instance.bgMenuSprite.enabled = true;
-                    MenuManager.instance.ShowMenuManager(PuzzleManager.instance.gameObject);
-
-                    LobbyCharManager.instance.ReSpawnLobbyChars();
-                    AdCashManager.instance.Init();
-
-                    PuzzleManager.instance.IsPause = false;
-
-                    BattleManager.instance.ChangeBattleSpeed(PuzzleManager.instance.Speed);
-
-                    PuzzleManager.instance.ResetStageStartEffect();
-
-                    Timing.RunCoroutine(SoundManager.instance._DelayedPlayBgm(BgmType.Lobby, 0.3f)); // 배경음을 늦게 재생하여 다른이펙트음과 겹치지 않도록 한다
-                    this.gameObject.SetActive(false);
+                    ReturnToMenu();
                 });
             });
         }
         else
         {
-            // This is the same teardown as in the ad callback, run immediately. It stops the stage
-            // coroutines, fails the stage, clears the team and the pooled characters, shows the
-            // menu and lobby characters, unpauses, and starts the lobby music.
-            BattleSceneWarp.instance.Init();
-
-            Timing.KillCoroutines(PuzzleManager.instance.StageTimeCoroutine);
-            Timing.KillCoroutines(PuzzleManager.instance.AutoBattleCoroutine);
-
-            Time.timeScale = 1;
-
-            BattleManager.instance.OnStageFail();
-            BattleManager.instance.RemoveAllCharFromTeam();
-
-            PoolManager.Pools["Char"].DespawnAll();
-            Singleton<SkillUtils>.Instance.ClearSkillEff();
-
-            MenuManager.instance.bgMenuSprite.enabled = true;
-            MenuManager.instance.ShowMenuManager(PuzzleManager.instance.gameObject);
-
-            LobbyCharManager.instance.ReSpawnLobbyChars();
-            AdCashManager.instance.Init();
-
-            PuzzleManager.instance.IsPause = false;
-
-            BattleManager.instance.ChangeBattleSpeed(PuzzleManager.instance.Speed);
-
-            PuzzleManager.instance.ResetStageStartEffect();
-
-            Timing.RunCoroutine(SoundManager.instance._DelayedPlayBgm(BgmType.Lobby, 0.3f)); // 배경음을 늦게 재생하여 다른이펙트음과 겹치지 않도록 한다
-            this.gameObject.SetActive(false);
+            ReturnToMenu();
         }
     }
 
     public void Retry()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        _isLeaving = true;
+
         SoundManager.instance.PlayUISFX(UISoundType.sfx_normal_btn);
         Time.timeScale = 1;
 
         // The coroutines stop at once, while the reload itself is passed to MyUtils.WaitOneFrame
-        // with 0.5f.
-        BattleSceneWarp.instance.Init();
-
-        Timing.KillCoroutines(PuzzleManager.instance.StageTimeCoroutine);
-        Timing.KillCoroutines(PuzzleManager.instance.AutoBattleCoroutine);
+        // with 0.5f. Presses made during that wait are ignored.
+        StopStageRun();
 
         // Resets the cooldown flag on CampAtkManager before the stage is rebuilt.
         CampAtkManager.instance.IsCoolTime = false;
@@ -220,6 +186,50 @@
     }
 
     /// <summary>
+    /// Stops the stage timer and auto battle. Runs on the button press, before any wait or ad.
+    /// </summary>
+    private void StopStageRun()
+    {
+        BattleSceneWarp.instance.Init();
+
+        Timing.KillCoroutines(PuzzleManager.instance.StageTimeCoroutine);
+        Timing.KillCoroutines(PuzzleManager.instance.AutoBattleCoroutine);
+    }
+
+    /// <summary>
+    /// Fails the stage, clears the team and the pooled characters, shows the menu and lobby
+    /// characters, unpauses, starts the lobby music and closes the panel.
+    /// </summary>
+    private void ReturnToMenu()
+    {
+        // Set again here, because after an ad this runs later than the button press.
+        Time.timeScale = 1;
+
+        BattleManager.instance.OnStageFail();
+        BattleManager.instance.RemoveAllCharFromTeam();
+
+        // Despawns every object in the "Char" pool once the team is emptied, then clears skill
+        // effects.
+        PoolManager.Pools["Char"].DespawnAll();
+        Singleton<SkillUtils>.Instance.ClearSkillEff();
+
+        MenuManager.instance.bgMenuSprite.enabled = true;
+        MenuManager.instance.ShowMenuManager(PuzzleManager.instance.gameObject);
+
+        LobbyCharManager.instance.ReSpawnLobbyChars();
+        AdCashManager.instance.Init();
+
+        PuzzleManager.instance.IsPause = false;
+
+        BattleManager.instance.ChangeBattleSpeed(PuzzleManager.instance.Speed);
+
+        PuzzleManager.instance.ResetStageStartEffect();
+
+        Timing.RunCoroutine(SoundManager.instance._DelayedPlayBgm(BgmType.Lobby, 0.3f)); // 배경음을 늦게 재생하여 다른이펙트음과 겹치지 않도록 한다
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// Off becomes High and any other level becomes Off. Flush is called right after each change.
     /// </summary>
     public void OnBgmOnOffButtonClick()
